A laser group can either aim at the player or keep its spread, but not both. With 自机角度 on, each laser points straight at the player and the angles stored on the templates are ignored, so a fan collapses onto one target. With it off, the fan keeps its shape but takes its direction only from the angle the caller passes.

Add an opt-in setting that turns the whole group towards the player while keeping the template angles as offsets. The caller's angle should still shift the result. Existing groups must behave exactly as they do now.

Init chooses each laser's angle in one of two ways. With 自机角度 on, the angle is the direction from the laser's own starting point to Self.postation plus a random offset. With it off, the angle is 初始化角度 plus the template's Flag, the shared selfpianyi and a random offset. The template's Flag appears only in the second form, so the spread a designer has set up is lost as soon as the group aims.

Take three templates at local position zero with Flag values of -30, 0 and 30, both random ranges contributing nothing, a caller angle of 0, and a player that Rad.Vector places at 200 from the group. Today the aimed mode gives 200, 200 and 200, and the fixed mode gives -30, 0 and 30. What is missing is 170, 200 and 230. With a caller angle of 15, the new mode should give 185, 215 and 245, so a caller that fires several groups at different angles still gets them apart.

The simplest route is to see the new mode as the fixed mode with a different starting angle. 初始化角度 is assigned from Flags at the start of every Init, so once the group is in its final place I can add the direction to the player to it. Because it is assigned afresh each time, a reused group does not accumulate old directions. The group's rotation is built from 初始化角度 as well, so it turns by the same amount as the laser angles, just as it does in fixed mode.

The alternative is to add Flag to the existing per-laser aim. I decide against it because that aim starts from each laser's own position, so lasers placed apart would each have a slightly different centre and the gaps between them would shift with the player's distance. The group's rotation would also stay on the caller's angle while the lasers turned away from it. One direction measured from the group's position keeps the differences between template angles intact, apart from the per-laser random offset.

The angle rule is currently written twice, once for newly created lasers and once for reinitialised ones, and the two copies compute the same thing. A third mode would have to be added to both and could easily drift, so I move the rule into one private method that takes the template. The aimed formula and the fixed formula keep their terms in the same order, and each laser still draws exactly one random offset after its object has been obtained, so the existing modes give the same angles as before.

The setting is a public bool, 自机扇形, next to 自机角度, and it matters only when 自机角度 is also on. It defaults to false, so a template without it set stays in its present mode. It has to be copied from the template in Init like its neighbours, otherwise a reused group would keep whatever its previous template had. The Init signature does not change, so Enemy and OxClass keep calling it as they do, and OxClass gains the mode through inheritance.

Two consequences are worth stating. In the new mode the public 初始化角度 holds the caller's angle plus the player direction, not the caller's angle alone; any code that reads it after Init should be checked, though only groups that opt in are affected. The player also sits where Flag is 0, not automatically in the middle of the spread, so a template with angles 0, 30 and 60 fans out to one side. I leave that to the designer, since a lopsided fan can be intended. The comments on the shared offset and on the aiming modes need to cover the third case too.

A test should fix the random ranges at zero and check the three modes with the -30, 0, 30 templates, both for a fresh group and for one whose lasers still exist. It should call Init twice on the same group with the player moved in between, to show that the second direction replaces the first. It should also check that turning on 自机扇形 alone, with 自机角度 off, leaves the fixed angles as they are.

@@ -3,7 +3,8 @@
  * child lasers as templates in SxBaseClass and sets each one's angle, speed and optionally
  * position. At run time, Init copies settings from a template group and positions and rotates this
  * object with a random offset. It then creates one laser per template via Things.Get, or
- * reinitialises the existing ones, aiming each at the player or at a fixed angle. Each Sx removes
+ * reinitialises the existing ones, aiming each at the player, at a fixed angle, or as a fan that
+ * keeps its template angles while the whole group turns to the player. Each Sx removes
  * itself from SxClasss when released, and Update releases the group once that list is empty.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public List<GameObject> SxBaseClass;
     public float 激光随机偏移;
     public bool 自机角度;
+    // Only used with 自机角度: the group turns to the player as a whole and each template's Flag
+    // stays as an offset from that direction.
+    public bool 自机扇形;
     public List<GameObject> SxClasss;
     public float SetSpeed;
     public float 首角度;
@@ -83,9 +87,10 @@
         初始化角度 = Flags;
         激光随机偏移 = SxClassbase.GetComponent<SxClass>().激光随机偏移;
         自机角度 = SxClassbase.GetComponent<SxClass>().自机角度;
+        自机扇形 = SxClassbase.GetComponent<SxClass>().自机扇形;
 
-        // One random offset per Init, used for the group's rotation and, in fixed-angle mode, by
-        // every laser.
+        // One random offset per Init, used for the group's rotation and, in fixed-angle and fan
+        // mode, by every laser.
         selfpianyi = RandomRange.Float_(初始化偏移);
 
         if (fatherp != null)
@@ -95,6 +100,10 @@
 
         transform.localPosition = new Vector3(lpos.x,lpos.y,Global.OxZ);
         transform.SetParent(GlobalTool.DmList);
+        if (自机角度 && 自机扇形)
+        {// 整组朝向自机，传入的角度作为偏移
+            初始化角度 += Rad.Vector(transform.position, Self.postation);
+        }
         transform.rotation = new Quaternion { eulerAngles = new Vector3(0, 0, 初始化角度 + selfpianyi) }; //  高精度化
         transform.localScale = SxClassbase.transform.localScale * Global.BexX_Y;
 
@@ -112,22 +121,7 @@
                 
                 GameObject child = Things.Get(SxBaseClass[i]);
 
-                // Aim origin is the group position plus the template's local offset, without
-                // applying rotation or scale.
-                Vector3 ppx = transform.position + SxBaseClass[i].transform.localPosition;
-                float target;
-
-                if(自机角度)
-                {
-                    target = Rad.Vector(ppx, Self.postation) + RandomRange.Float_(激光随机偏移);
-                }
-                    else
-                {
-                    // Fixed mode: group angle plus the template's stored Flag, the shared group
-                    // offset and a per-laser random offset.
-                    target = 初始化角度 + SxBaseClass[i].GetComponent<Sx>().Flag + selfpianyi + RandomRange.Float_(激光随机偏移);
-                
-                }
+                float target = 激光目标角度(SxBaseClass[i]);
                
 
 
@@ -147,18 +141,7 @@
             for (int i = SxClasss.Count - 1; i >= 0; i--)
             {
                 GameObject child = SxClasss[i];
-                Vector3 ppx = transform.position + SxBaseClass[i].transform.localPosition;
-                float target;
-
-                if (自机角度)
-                {
-                    target = Rad.Vector(ppx, Self.postation) + RandomRange.Float_(激光随机偏移);
-                }
-                
-                else
-                {
-                    target = 初始化角度 + SxBaseClass[i].GetComponent<Sx>().Flag + selfpianyi + RandomRange.Float_(激光随机偏移);     
-                }
+                float target = 激光目标角度(SxBaseClass[i]);
 
                 child.GetComponent<Sx>().Init(transform,
                     SxBaseClass[i].transform.localPosition,
@@ -169,6 +152,21 @@
         }
 
     }
+    private float 激光目标角度(GameObject sxBase)
+    {// 计算单条激光的发射角度
+        if (自机角度 && !自机扇形)
+        {
+            // Aim origin is the group position plus the template's local offset, without
+            // applying rotation or scale.
+            Vector3 ppx = transform.position + sxBase.transform.localPosition;
+            return Rad.Vector(ppx, Self.postation) + RandomRange.Float_(激光随机偏移);
+        }
+
+        // Fixed and fan mode: group angle plus the template's stored Flag, the shared group
+        // offset and a per-laser random offset.
+        return 初始化角度 + sxBase.GetComponent<Sx>().Flag + selfpianyi + RandomRange.Float_(激光随机偏移);
+    }
+
     public void Update()
     {
         // Each Sx.Dm_destery removes its entry, so an empty list means every laser is gone and the
